In a moon park, a hairstyle marked as not fashionable on the moon is replaced by the container's first hairstyle, but nothing checks that this first style is itself fashionable there. If it is not, guests still walk around with hair the moon rule is meant to keep out.

The replacement should be the first hairstyle that suits the moon. If a container has none, it should come from the container it inherits from, unless the caller asked for no inheritance. When no suitable style exists anywhere, the first hairstyle remains the answer. Parks off the moon must not change.

The moon rule sits at the end of the hairstyle getter. The getter clamps the index, picks the style, and then, if the current park is a moon park, looks for a HairStyleColorPalette on it. When that component exists and says the style is not fashionable on the moon, the pick is overwritten with this.hairstyles[0]. The test runs on the style being rejected and never on the one taking its place.

So the rule quietly assumes that whoever fills the asset puts a moon-safe style in slot 0. Nothing in the code enforces this, and the serialized array carries no remark about it. The worst form is a pick of index 0 itself: the style fails the check and is then replaced by itself, so the whole branch achieves nothing for exactly the style it has just rejected.

Take a container with three hairstyles: a mohawk marked unfashionable, a bob without the palette component, and a braid marked fashionable. In a moon park, index 0 gives the mohawk today, because it is swapped for slot 0. With the search for a suitable style, index 0 gives the bob. Index 2 gives the braid both before and after, since it passes the check and is never swapped. Index 7 clamps to 2 and also stays the braid.

What I want as the replacement is the first style in array order that passes the same test. That keeps the meaning of the present rule wherever it already works: if slot 0 is fashionable, it is also the first fashionable one, and every lookup returns what it returns now. Only containers whose first style fails the test see a different result, and those are the broken ones.

I consider spreading the rejected picks over all suitable styles, which would give more variety in a moon crowd. That would alter results for assets that behave correctly today, though, and it answers a different wish from the fault at hand. Filtering the count in moon parks has a similar cost: Person draws a random index from that count, so a smaller count would shift which styles come up even for picks that need no swap. The count stays as it is.

The test itself moves into a small helper, because it now has two users: the check on the picked style and the search for a replacement. It keeps the current reading of the component exactly. A style without a HairStyleColorPalette is acceptable, and one with it is acceptable only if isFashionableOnMoon is set. If the two places each spelled this out, they could drift apart and bring the same fault back.

The search runs once, when the asset is enabled, and its result is held in a field. That is how the head items and face items are already derived from the accessories, so the container keeps a single pattern for derived data. It also avoids calling GetComponent over the whole array each time a rejected style comes up. The picked style is still tested at lookup, so only the choice of replacement is remembered.

I place the hairstyle search ahead of the accessory split in OnEnable. The accessory loop reads bodyLocation from each entry, so an unassigned accessory would throw there and leave anything after it undone. Hair should not depend on that. The search gets the same null condition on its array that accessories have. As with the accessories, an array that is filled after enabling needs OnEnable to run again before the derived value follows.

Unassigned slots need some care in the search. Today an empty hairstyle slot only causes trouble in this rule when it is the one picked in a moon park, or when it is slot 0 and replaces a rejected pick there. If the search called GetComponent on every entry blindly, one empty slot would make enabling the asset fail in every park, which is worse than the fault being fixed. The search therefore skips such slots, which cannot serve as a replacement anyway. A picked empty slot behaves as it does now.

Then there is a container with no suitable style of its own. A variant asset with two hairstyles, both marked unfashionable, returns its first one for any index in a moon park today. Its inherited container may well hold a style that fits. Moon-suitable hair is effectively a derived category, much like head items, and when the variant has nothing in it, asking inheritedBodyParts follows the idea the container is built on. A variant with no hairstyles at all already takes them from there, so such hair should be fine on its characters.

With that variant inheriting from a container whose only style is fashionable, index 1 gives the variant's first style today and the inherited style afterwards. The request passes along the chain, so a middle container without a suitable style hands it on to the next. If the caller passes inherit as false, the search stops at the container itself, and the variant's first style is returned just as before. That flag has to reach the new lookup, or it would stop meaning what it says.

When nothing in the chain fits, something still has to be returned. I keep hairstyles[0] for that case. Returning null would break callers that instantiate the result directly, as the animation test scene does, and returning the style that was picked would change today's answer for no benefit. The rule cannot be satisfied with such assets, so the least surprising outcome is the one they already get.

The comments need to follow. The header says deferring happens only when a category's own array is empty, and the moon replacement becomes the one exception, so it has to say so. The remark above the moon check names the first hairstyle as the replacement, which stops being true. The hairstyles array also deserves a note that its order matters, because the first moon-suitable entry now has a defined role that someone filling the asset should know about.

A test should pin down five moon cases: an unsuitable first style picked at index 0, a suitable first style replacing a later unsuitable one, a variant with only unsuitable styles with inherit on and off, a chain with nothing suitable, and an array with an empty slot ahead of a suitable style. One more check with the same arrays outside a moon park should show that the picked style comes back untouched, since the whole rule still sits behind the isMoon condition.

@@ -4,7 +4,11 @@
  * accessories. Every count and getter can defer to the container in inheritedBodyParts, but only
  * per category and only when this container's own array for that category is empty, so a variant
  * asset can override just the categories it fills. Getters clamp the index into the array actually
- * used. Hairstyle lookups also swap out styles that are not fashionable on the moon.
+ * used. In a moon park, hairstyle lookups also swap out styles that are not fashionable there. The
+ * stand-in, found when the asset is enabled, is the first hairstyle that is fashionable on the moon.
+ * If this container has hairstyles but no such one, the stand-in comes from inheritedBodyParts, which
+ * is the one case where a filled category still defers. Without any stand-in the first hairstyle is
+ * used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,10 @@
 	[SerializeField]
 	private BodyPartsContainer inheritedBodyParts;
 
+	/// <summary>
+	/// The order matters: in a moon park the first entry that is fashionable on the moon replaces
+	/// the entries that are not.
+	/// </summary>
 	[SerializeField]
 	private GameObject[] hairstyles;
 
@@ -37,8 +45,20 @@
 
 	private WearableProduct[] faceItems;
 
+	/// <summary>
+	/// Not serialized; found in OnEnable among hairstyles. Null when none of them is fashionable on
+	/// the moon.
+	/// </summary>
+	private GameObject moonHairstyle;
+
 	public void OnEnable()
 	{
+		if (this.hairstyles != null)
+		{
+			// Hairstyles [mohawk, bob, braid] with only the mohawk unfashionable on the moon give
+			// the bob.
+			this.moonHairstyle = this.findMoonHairstyle();
+		}
 		if (this.accessories != null)
 		{
 			// Filtering keeps the accessory order: accessories [hat A, glasses B, hat C] give
@@ -59,6 +79,49 @@
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Only a HairStyleColorPalette can rule a style out; styles without that component are fine.
+	/// </summary>
+	private static bool isFashionableOnMoon(GameObject hairstyle)
+	{
+		HairStyleColorPalette component = hairstyle.GetComponent<HairStyleColorPalette>();
+		return component == null || component.isFashionableOnMoon;
+	}
+
+	/// <summary>
+	/// Looks at this container's own hairstyles only. Returns null if none is fashionable on the
+	/// moon.
+	/// </summary>
+	private GameObject findMoonHairstyle()
+	{
+		foreach (GameObject hairstyle in this.hairstyles)
+		{
+			// An unassigned slot can't stand in for anything and must not break OnEnable.
+			if (hairstyle != null && BodyPartsContainer.isFashionableOnMoon(hairstyle))
+			{
+				return hairstyle;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The style that replaces unfashionable ones in a moon park. Returns null if neither this
+	/// container nor, with inherit, any container it inherits from has one.
+	/// </summary>
+	private GameObject getMoonHairstyle(bool inherit)
+	{
+		if (this.moonHairstyle != null)
+		{
+			return this.moonHairstyle;
+		}
+		if (inherit && this.inheritedBodyParts != null)
+		{
+			return this.inheritedBodyParts.getMoonHairstyle(true);
+		}
+		return null;
 	}
 
 	public int getHairstylesCount(bool inherit = true)
@@ -135,14 +198,15 @@
 		index = Mathf.Clamp(index, 0, this.getHairstylesCount(false) - 1);
 		GameObject gameObject = this.hairstyles[index];
 		// Applies only in a moon park. A style whose HairStyleColorPalette marks it as not
-		// fashionable on the moon is replaced by the first hairstyle, and styles without that
+		// fashionable on the moon is replaced by the first one that is, and styles without that
 		// component are kept.
 		if (GameController.Instance?.park != null && GameController.Instance.park.isMoon)
 		{
-			HairStyleColorPalette component = gameObject.GetComponent<HairStyleColorPalette>();
-			if (component != null && !component.isFashionableOnMoon)
+			if (!BodyPartsContainer.isFashionableOnMoon(gameObject))
 			{
-				gameObject = this.hairstyles[0];
+				// With nothing suitable in reach the first hairstyle has to do.
+				GameObject standIn = this.getMoonHairstyle(inherit);
+				gameObject = standIn != null ? standIn : this.hairstyles[0];
 			}
 		}
 		return gameObject;
